An FTP connection can only be made with a host, a user name and a password, so a server listening on a non-standard port has no setting of its own. Let callers optionally choose the port and read back which one is in use. Existing callers must keep today's behaviour.

The constructor that takes no ready client builds its own with `new FtpClient(host, username, password)` and stores it straight in the private `_client` field. No port is accepted or passed on, so the client always falls back to its own default. A server listening on 2121, say, cannot be described through this constructor's arguments, and because the field is private, a caller cannot correct the port on the client afterwards.

I add the port as an optional last parameter of that constructor. The connection is created elsewhere with five positional arguments, ending in `ShouldReconnect`, and that call has to keep compiling and meaning the same. A trailing `int? port = null` does that. I prefer null to writing 21 as the default, because a fixed number here would override whatever the client picks for itself. The port is assigned only when a value is given, on a local `FtpClient` before it goes into `_client`, so it is in place before anyone can connect. Parsing a port out of `host` is the other route, but it would change what `Host` means and gets awkward with IPv6 addresses.

For reading back, `Port` returns the client's value instead of a copy of the argument. When no port is chosen, a stored copy could only say "none", whereas the client can report its default, probably 21 for plain FTP. I do no range check of my own; an impossible number is left to the client to reject, probably only when it connects.

With host `ftp.example.com` and port 2121, the present constructor has nowhere to put the number; the new one sets the client's port to 2121 and `Port` returns 2121. With the same host and no port, the client is built exactly as now and its port is never touched. A test should pin both cases: the chosen port comes back from `Port`, and the five-argument form gives the same port as a bare `FtpClient` built from the same credentials. Neither needs a server.

@@ -15,9 +15,18 @@
 {
     private readonly IFtpClient _client;
 
-    public FTPConnection(string host, string username, string password, string connectionName, bool shouldReconnect)
+    /// <summary>
+    /// Without a port the client connects on its own default port.
+    /// </summary>
+    public FTPConnection(string host, string username, string password, string connectionName, bool shouldReconnect, int? port = null)
     {
-        _client = new FtpClient(host, username, password);
+        var client = new FtpClient(host, username, password);
+        // Assigned only when given, so the client's default is not overridden.
+        if (port.HasValue)
+        {
+            client.Port = port.Value;
+        }
+        _client = client;
         Host = host;
         Username = username;
         ConnectionName = connectionName;
@@ -34,6 +43,11 @@
     }
 
     public string Host { get; }
+
+    /// <summary>
+    /// Read from the client, so it reports the port in use even when the caller chose none.
+    /// </summary>
+    public int Port => _client.Port;
 
     public string Username { get; }
 
